The assessment report only says how many DefType statements a source file has, not which ones. A file with two DefInt statements and one DefObj looks the same as a file with three DefInt, although they probably mean different migration work. Whoever counts a statement should be able to state its keyword, in any letter case, and get a separate per-keyword count in the file's metrics next to the existing total. A keyword that is not a DefType keyword should be refused with an argument error and counted nowhere. Counting without a keyword must keep working exactly as today.

Today `Visit` takes no arguments, so all it can learn about a statement is that there was one. For a supported file it looks up the "deftypes" metric, creates it with "0" if it is absent, parses the text, adds one and writes the text back. The keyword that opened the statement never reaches this code, and so the report cannot break the figure down.

Take a file with DefInt, DefInt and DefObj. Under the present lines "deftypes" goes to "1", "2" and "3", and that is the whole record. Three DefInt statements leave exactly the same "3". The distinction matters to someone planning work from the report, because implicit integers and implicit object references are probably handled differently. It cannot be recovered from the total afterwards, so it has to be captured at the moment of counting.

The keyword has to come from the caller. The singleton that `Visit` consults gives the project, module and member names here, and nothing in these lines offers the statement itself. I therefore add an overload that accepts the keyword and let the parameterless form call it with null. I prefer that to an optional parameter on the existing method, since an overload leaves the present signature in place for code already compiled against it. AssessmentManager creates the visitor and calls `visitor.Visit()`, which still compiles and still moves only the total. It has to start passing a keyword before its reports gain the breakdown, and that is separate work.

For storage I keep "deftypes" as the total and put each keyword in its own metric, named "deftypes." followed by the keyword in lower case. With the same three statements passed as "DefInt", "DefInt" and "DefObj", the file ends with "deftypes" at "3", "deftypes.defint" at "2" and "deftypes.defobj" at "1". Packing a breakdown into the value of "deftypes" is the obvious alternative, but that value is parsed as a number on every count, so any other text in it makes the next `Convert.ToInt64` throw. Separate metrics leave the existing entry as it is.

Both metrics need the same steps: look up, create at "0", parse, add, format. Repeating that block with another name invites the two copies to drift apart, so I move it into a private helper, `AddOne`, which takes the file and the metric name. The conversions keep the current culture on both sides, so the total is read and written as it is now. A total of "2" becomes "3" by either form of the call.

The metric name is built from caller text, so I check it against a fixed list of the DefType keywords. Without the check a typo such as "DefItn" would quietly open a metric of its own and the per-keyword figures would no longer add up. Visual Basic keywords ignore case, so "DEFINT", "DefInt" and "defint" must land in one metric. I lower the text with the invariant culture, because under a Turkish culture the capital I would otherwise become a dotless letter and "DefInt" would fail to match.

The check runs first in the new overload, before the current project or module is read. An unknown keyword, or an empty string, then raises `ArgumentException` with the total untouched, and it does so whatever file is current. Null means that the keyword is not known and counts in the total only, which is precisely what the parameterless call relies on. If a keyword metric somehow holds text that is not a number, the total has already moved when the `FormatException` comes; I accept that, since only a damaged report gets there.

The per-keyword counts start only when keywords are passed, so a file counted partly without them has a total larger than the sum of its parts. That is honest: the difference is the number of statements of unknown kind. One thing still to be checked is whether anything that reads the metrics assumes a fixed set of names. No new name appears until a caller opts in, so nothing changes for the existing call.

A test should pin down that the parameterless call takes "deftypes" from absent to "1" and then "2" and creates no other metric. It should also cover the mixed sequence above, two spellings of one keyword sharing a count, and "DefFoo" throwing while the total stays put. The comment at the head of the class describes only the total, so it needs to mention the keyword metrics too.

@@ -2,7 +2,8 @@
  * Counts DefType statements for each source file in the shared assessment report. Visit finds the
  * current project and module file through the AssessmentReport singleton and, for a supported
  * file, adds one to its "deftypes" metric. The metric is created with value "0" the first time, so
- * the first statement counted stores "1".
+ * the first statement counted stores "1". When the caller names the statement keyword, a second
+ * metric such as "deftypes.defint" is counted in the same way.
  */
 using System;
 using System.Globalization;
@@ -12,6 +13,13 @@
     public class DefTypeStatementVisitor : System.IDisposable
     {
         private bool disposed = false;
+
+        // The DefType statement keywords, in lower case as they appear in the metric names.
+        private static readonly string[] StatementKeywords = new string[]
+        {
+            "defbool", "defbyte", "defcur", "defdate", "defdbl", "defdec", "defint",
+            "deflng", "deflnglng", "deflngptr", "defobj", "defsng", "defstr", "defvar"
+        };
 
         #region IDisposable
 
@@ -39,6 +47,23 @@
 
         public void Visit()
         {
+            Visit(null);
+        }
+
+        // Counts one statement. The keyword, such as "DefInt", may be in any letter case; null
+        // means it is not known, and then only the total is counted.
+        public void Visit(string keyword)
+        {
+            string keywordMetricName = null;
+            if (keyword != null)
+            {
+                string normalized = keyword.ToLowerInvariant();
+                if (Array.IndexOf(StatementKeywords, normalized) < 0)
+                {
+                    throw new ArgumentException("Not a DefType statement keyword: " + keyword, "keyword");
+                }
+                keywordMetricName = "deftypes." + normalized;
+            }
             string currentScope = Assessment.Report.AssessmentReport.Instance.CurrentModuleName;
             if (Assessment.Report.AssessmentReport.Instance.CurrentMemberName != null)
             {
@@ -61,22 +86,30 @@
                     }
                     if (supportedFile != null)
                     {
-                        // The as-cast gives null when no "deftypes" metric exists yet, or when the
-                        // entry is not MetricData.
-                        Assessment.Report.MetricData defTypes = supportedFile.Metrics["deftypes"] as Assessment.Report.MetricData;
-                        if (defTypes == null)
+                        AddOne(supportedFile, "deftypes");
+                        if (keywordMetricName != null)
                         {
-                            supportedFile.Metrics.Add(new Assessment.Report.MetricData("deftypes", "0"));
-                            defTypes = supportedFile.Metrics["deftypes"] as Assessment.Report.MetricData;
+                            AddOne(supportedFile, keywordMetricName);
                         }
-                        // The metric value is text. Parsing, adding one and formatting back turn
-                        // "2" into "3". A non-numeric value makes Convert.ToInt64 throw
-                        // FormatException.
-                        long count = Convert.ToInt64(defTypes.Value, System.Globalization.CultureInfo.CurrentCulture) + Convert.ToInt64(1, System.Globalization.CultureInfo.CurrentCulture);
-                        defTypes.Value = Convert.ToString(count, System.Globalization.CultureInfo.CurrentCulture);
                     }
                 }
             }          
         }
+
+        private static void AddOne(Assessment.Report.SupportedFileData file, string metricName)
+        {
+            // The as-cast gives null when the metric does not exist yet, or when the entry is not
+            // MetricData.
+            Assessment.Report.MetricData metric = file.Metrics[metricName] as Assessment.Report.MetricData;
+            if (metric == null)
+            {
+                file.Metrics.Add(new Assessment.Report.MetricData(metricName, "0"));
+                metric = file.Metrics[metricName] as Assessment.Report.MetricData;
+            }
+            // The metric value is text. Parsing, adding one and formatting back turn "2" into
+            // "3". A non-numeric value makes Convert.ToInt64 throw FormatException.
+            long count = Convert.ToInt64(metric.Value, System.Globalization.CultureInfo.CurrentCulture) + 1;
+            metric.Value = Convert.ToString(count, System.Globalization.CultureInfo.CurrentCulture);
+        }
     }
 }
